While the upgrade page is open, the camera is turned towards the bike on every frame, not just during the fly-in when the page opens. When the close-up buttons move the main camera, which is probably the same camera, to the trouser, helmet, pant or upgrade view, that view's authored rotation is overridden and the camera ends up pointed at the bike instead. The bike should be tracked only during the fly-in. After that, or as soon as a close-up is chosen, each view should land on its own pose. Closing the page mid fly-in should leave no aiming behind. When views are switched quickly, the bike effect should stay up until one second after the latest switch.

Right now Update calls myCamera.transform.LookAt(MyBike.transform) on every frame while the page is active. The comment in Open says this is there to keep the camera aimed at the bike while the 2-second path tween moves it. Nothing ends the aiming after those 2 seconds, so it runs for as long as the page stays open. moveCamTo then tweens Camera.main to one of trouserCamPos, helmetPos, pantCamPos or upgradeCamPos, using both a MoveTo for the position and a RotateTo towards that transform's euler angles. If Camera.main is myCamera, which is probably the usual setup, the RotateTo and the per-frame LookAt compete for the rotation. Once the rotate tween finishes, LookAt is the only thing left, so the camera always ends up looking straight at the bike.

Take moveCamTo(2) after the fly-in as an example. Today the camera reaches helmetPos.position, but its final rotation is whatever LookAt produces from there, not helmetPos.rotation.eulerAngles. The authored close-up rotations are effectively dead data. With the change, the aim has already ended, so RotateTo brings the camera to helmetPos's rotation and nothing touches it afterwards.

What I want is a short aiming phase tied to the fly-in. I'll keep a private aimAtBike flag, and Update only calls LookAt while it is set. I'll also put the path duration in a constant, pathTime, set to 2f, the same value the Hash uses today, so the tween and the aiming window share one number. Open sets the flag and schedules the end of the aim with Invoke. The file already uses Invoke and CancelInvoke by method name for HideUnlockBtn and hidebikeEffect, so I'll follow the same pattern and not rely on an iTween completion callback that nothing here uses yet.

The timing at the end of the fly-in needs care. Both the path tween and the Invoke count the same 2 seconds, but frames are discrete. Ending the aim exactly at 2 seconds could leave the last LookAt made from a position one frame short of the final path point, so the camera would be very slightly off. So I'll hold the aim for a small grace, aimGrace = 0.1f, past pathTime. The invoked EndPathAim then does one last LookAt from the resting point before clearing the flag.

After the fly-in, the camera is at the last Mypoint and the bike's transform position does not move (the orbit rotator presumably only turns it in place). So the rotation that stays is the same one the current per-frame LookAt would keep producing. For the plain open-and-look case the result is unchanged. The position checks against Mypoints_Upgrade[9] after opening are untouched, because the path tween itself is the same.

There are three ways the aim can stop, and I'll separate them. StartPathAim cancels any pending end, sets the flag and schedules EndPathAim at pathTime + aimGrace. EndPathAim is the natural end: it does the final LookAt only if the flag is still set, then calls StopPathAim. StopPathAim cancels the pending end and clears the flag. The guard inside EndPathAim matters. It means a late call can never turn a camera that something else now owns.

moveCamTo already calls iTween.Stop on Camera.main.gameObject, which cuts a fly-in short when the two cameras are the same object. In that case the aim has to stop as well, otherwise Update would go on fighting the close-up's RotateTo for the rest of the fly-in window. I only want to do this when Camera.main really is myCamera. If a scene uses two separate cameras, the path on myCamera keeps running after a close-up moves the main camera, and myCamera should keep tracking the bike until its path ends. So moveCamTo checks, through a small DrivesMainCamera helper that compares Camera.main.gameObject with myCamera, before calling StopPathAim. I'm keeping the existing if-chain that picks the view. Its mapping of 1, 2, 3 and anything else stays as its comment describes.

Close needs to drop any pending aim too. If the page is closed half a second into the fly-in, the scheduled EndPathAim should not fire later and snap the camera towards the bike while another screen, such as level selection, is moving it. StopPathAim in Close cancels the invoke and clears the flag. Whether or not Unity would still run the invoke on the deactivated object, it is gone. Reopening after a quick close is covered separately, because StartPathAim cancels any leftover end before scheduling a fresh one. The Close-then-Open-then-run-2-seconds pattern therefore gets a full aiming window on the second open and no early cut from the first.

Open also needs to start from a clean camera. If a close-up's MoveTo and RotateTo are still running on the camera when the page opens again, the new path MoveTo replaces the move, but the leftover RotateTo would keep turning the camera against LookAt. So Open calls iTween.Stop(myCamera) before building the path. The same applies to a camera tween left by the level selection screen: the fly-in is taking over the camera anyway. The rest of Open, including the set swap, the rotator and the UpgradeController_BM calls, stays as it is.

The bike effect ties into view switching. SetBikesRotation turns the effect on and schedules hidebikeEffect in one second. hidebikeEffect then cancels every other pending hide, so the first schedule wins. For switches at t = 0 and t = 0.6, the hide runs at 1.0 and cancels the one at 1.6, so the effect disappears only 0.4 seconds after the second switch. That is the behaviour its own comment describes. What I want is for each switch to restart the countdown. SetBikesRotation will cancel any pending hide before scheduling a new one, so in the same example the effect hides at 1.6. hidebikeEffect no longer needs its own CancelInvoke, so I'll remove it along with the comment that describes the old first-call rule. That comment would otherwise be false.

I considered stopping myCamera's tweens in Close as well. I'm leaving that out on purpose. Close is reached from other screens' flows, for example OpenLvlSelection calls Close and then lvlSelctionScript.Open, and a stop there could kill a camera move someone else has just started. Stopping the aim is enough to make Close safe. I'm also not hiding the bike effect in Close, because that reference might not be wired on every setup and Close must keep working wherever it is used today.

I also need to mend comments. The file header should say that myCamera is aimed at the bike only during the fly-in and that close-ups keep their own rotation. The comment above the path tween in Open should say the aim lasts only as long as the fly-in. Update gets a short note explaining why it is conditional.

A test should pin down four things. First, after Open and about 2.2 seconds of frames, the camera sits on Mypoints_Upgrade[9] and faces the bike just as before. Second, after that, moveCamTo(1) plus a second of frames leaves the camera's rotation equal to trouserCamPos's rotation and not a look-at towards the bike. Third, moveCamTo during the first second of the fly-in also lands on the view's rotation. Fourth, two SetBikesRotation calls 0.6 seconds apart keep bikeUpgradeEffect active at 1.3 seconds and inactive by 1.7 seconds. A Close at 0.5 seconds followed by a few seconds of frames with another tween on the camera should show no rotation towards the bike.

@@ -5,7 +5,7 @@
  * activation slides the panels in and, 0.25 seconds later, hides the unlock button if
  * CheckBikeUnlocks finds every bike unlocked, which UnlockBikes marks with 0 in the stored array.
  * The other buttons load a level or move the main camera to a close-up with a brief effect on the
- * bike.
+ * bike. myCamera is aimed at the bike only while it flies in; a close-up keeps its own rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,17 @@
 	public Transform upgradeCamPos, trouserCamPos,pantCamPos ,helmetPos;
 	Vector3 targPos = Vector3.zero;
 	Vector3 targRotation = Vector3.zero;
+
+	// How long the camera takes to fly along Mypoints_Upgrade when the page opens.
+	private const float pathTime = 2f;
+
+	// The aim is held a little past pathTime so the last LookAt happens with the camera already
+	// resting on the final path point.
+	private const float aimGrace = 0.1f;
+
+	// True only during the fly-in; Update aims myCamera at the bike then and leaves it alone
+	// otherwise, so the close-up views keep the rotation moveCamTo gives them.
+	private bool aimAtBike = false;
 
 	public GameObject bikeObjectRef,set1,set2,bikeUpgradeEffect;
 	public static int bikeUpgradeVisits = 0;
@@ -91,6 +102,10 @@
 
 	public void Close ()
 	{
+		// Closing mid fly-in drops the pending aim, so it cannot turn the camera later while
+		// another screen is moving it.
+		StopPathAim ();
+
 		gameObject.SetActive (false);
 
 		bikeObjectRef.GetComponent<ObjectOrbitRotator> ().enabled = false;
@@ -100,6 +115,10 @@
 
 	public void Open ()
 	{
+        // A close-up tween still running on the camera would keep turning it while the fly-in
+        // aims it at the bike, so the camera starts the path from a clean state.
+        iTween.Stop(myCamera);
+
         Vector3[] myPoints = new Vector3[Mypoints_Upgrade.Length];
 
         for (int i = 0; i < myPoints.Length; i++)
@@ -107,9 +126,10 @@
             myPoints[i] = Mypoints_Upgrade[i].transform.position;
         }
 
-        // The path tween lasts 2 seconds, and Update keeps the camera aimed at the bike while it
-        // moves.
-        iTween.MoveTo(myCamera, iTween.Hash("Path", myPoints, "time", 2, "easetype", iTween.EaseType.easeOutQuad));
+        // The path tween lasts pathTime (2 seconds), and Update keeps the camera aimed at the bike
+        // only until the fly-in has ended.
+        iTween.MoveTo(myCamera, iTween.Hash("Path", myPoints, "time", pathTime, "easetype", iTween.EaseType.easeOutQuad));
+        StartPathAim();
 
         Menu_BikeMaster.iAmIn = "upgrade";
 		gameObject.SetActive (true);
@@ -135,7 +155,43 @@
     void Update()
     {
 
-        myCamera.transform.LookAt(MyBike.transform);
+        // Only the fly-in is aimed at the bike; once it ends or a close-up takes the camera over,
+        // the camera keeps the rotation it was given.
+        if (aimAtBike)
+        {
+            myCamera.transform.LookAt(MyBike.transform);
+        }
+    }
+
+    void StartPathAim()
+    {
+        CancelInvoke("EndPathAim");
+        aimAtBike = true;
+        Invoke("EndPathAim", pathTime + aimGrace);
+    }
+
+    // Called when the fly-in has had its full time: one last aim from the final path point, then
+    // the camera is left as it is.
+    void EndPathAim()
+    {
+        if (aimAtBike)
+        {
+            myCamera.transform.LookAt(MyBike.transform);
+        }
+
+        StopPathAim();
+    }
+
+    void StopPathAim()
+    {
+        CancelInvoke("EndPathAim");
+        aimAtBike = false;
+    }
+
+    // True when the close-up moves in moveCamTo act on the same camera that flies the path.
+    bool DrivesMainCamera()
+    {
+        return Camera.main != null && Camera.main.gameObject == myCamera;
     }
 
 
@@ -244,6 +300,12 @@
 
 	public void moveCamTo (int i)
 	{
+		// When the close-up moves the same camera that flies in, the fly-in ends here: the path
+		// tween is stopped below, and the bike aim stops too so Update does not override the
+		// view's rotation.
+		if (DrivesMainCamera ()) {
+			StopPathAim ();
+		}
 
 
 		// 1 picks the trouser view, 2 the helmet, 3 the pant view, and any other value, such as 0,
@@ -280,15 +342,14 @@
 		iTween.RotateTo (bikeObjectRef, iTween.Hash ("rotation", Vector3.zero, "time", 1f));
 
 		bikeUpgradeEffect.SetActive (true);
+		// Each view change restarts the one-second countdown, so after quick switches the effect
+		// hides one second after the latest of them.
+		CancelInvoke ("hidebikeEffect");
 		Invoke ("hidebikeEffect", 1f);
 	}
 
 	void hidebikeEffect ()
 	{
-		// Cancelling clears any other pending hide, so after two quick SetBikesRotation calls the
-		// effect hides one second after the first call.
-		CancelInvoke ("hidebikeEffect");
-
 		bikeUpgradeEffect.SetActive (false);
 	}
 
